The GlobalFb tests cannot always tell an empty answer from a failed one. A query that fails through the scalar helper gives null, and so does a key that matches no row, so the checks that a row is deleted would also pass if the query itself broke. Please make the delete checks conclusive, and cover the awkward inputs: queries that match nothing, a rejected duplicate key, both through the helpers and through an adapter, and calls made right after a failure. A rejected write must be shown to leave the stored row intact. No existing check should be lost.

The weak point is what null means in these tests. The helper judet passes on whatever executeScalarCommand gives, and its comment says the tests use the null to confirm deletes. Yet CommandsTakeParametersAndReportErrors asserts that a select from tabela_inexistenta also gives null. So one value stands for two outcomes that a test about deletion must keep apart: the row is gone, or the question was never answered.

Take idj 100 in the adapter test. After the delete is sent, judet(100) gives null and Assert.Null passes, which is right. Now suppose the select breaks at that moment, say because the connection is left in a bad state by the Update just before it. The scalar helper then gives null as well, and Assert.Null passes again, although nothing is known about row 100. The check on const_xml_data for the key test has the same hole.

A count closes it, because a count over no rows is still an answer. With select count(*) a successful query always yields one row holding a number, so a deleted row gives 0 and a failed query gives null. There is a trap here, though: Convert.ToInt32 turns a null object into 0, so a careless conversion would bring the same ambiguity back in a less visible form. The counting helper therefore asserts that the result is not null before it converts. I convert rather than cast because the count may arrive as a 32-bit or a 64-bit integer, probably depending on the server version.

I consider making judet itself stricter, but it has no way to know why it receives null, and changing executeScalarCommand to throw would alter behaviour that these tests deliberately assert. Adding a second question next to the first is the smaller step. The existing Assert.Null lines stay, since null for a missing row is worth pinning in its own right, and the count stands beside them. The comment on judet has to change with this, because null is no longer the proof of a delete.

The counting helper takes the whole statement and one key, so it serves both tables, and a thin countJudete covers the table that is asked about most. That keeps each statement readable as a literal, in the same manner as the other queries here, with the key still bound to a question mark.

The same distinction is missing for tables. The present lines show createTableFromSqlCommand returning one row for idj 101 and null for a missing table, but nothing for a valid query that finds no row. A caller that treats null as an error needs an empty table there. Asking for idj 100, which that test has not inserted at that point, should give a table with 0 rows and the 2 selected columns. I infer this from the null being tied to failure, and it still has to be confirmed by running the test, since the helper's code lives elsewhere.

The adapter with a name given twice is only tried one way round. With nimic first and test second it finds exactly one row, but that result alone would also come out if both question marks somehow took the last value. Putting test first and nimic second rules that out, because then the last value matches nothing and the row can be found only through the first. Once both are nimic, the fill should return 0 and still describe the one column cheie, so an empty match is seen to be a success there too.

For the rejected duplicate, the present test checks only that the second insert of idj 101 reports false. It does not look at what the table holds afterwards. With the new checks, judet(101) must still be Unu and the count must be 1, so an overwrite or a second row would show up. A write to a table that does not exist joins it, because at present only the two reading helpers are tried against tabela_inexistenta.

A failure can also do harm later, by leaving a connection or a transaction behind. The present test ends on the Closed assertion, which says something about the connection but nothing about the next call. Inserting idj 100 with Doi after the failures, and reading it back, shows that the helpers still work. It goes after the failing calls and before the Closed assertion, so that assertion now covers the recovery as well.

The adapter path deserves its own test, because it reports errors differently. An FbDataAdapter by default throws when a row cannot be sent, where executeNonQueryCommand answers false. To reach the database with a clash, I fill the table first and only then store idj 100 as Intai through the helper. If the order were reversed, the filled table would already hold row 100, and a key constraint on the DataTable, if there is one, could reject the second row before any SQL is sent.

With that order, adding 100 and Dublura to the table and calling Update should throw FbException, leave the row in state Added, and leave Intai as the only stored row for 100. The Added state matters to a user who wants to correct the entry. So the test then gives the same row the key 101 and updates again: it must become Unchanged, Dublura must be stored under 101, and Intai must still stand under 100. The connection must be Closed both after the throw and at the end. The exception type rests on the factory leaving the adapter's default error handling alone, which is probable but should be confirmed when the test runs.

Some neighbouring cases I leave out on purpose. I cannot derive from these lines whether executeNonQueryCommand answers true or false when an update or delete touches no row, nor what createFkFieldArrayFromSelectCommand gives when nothing matches. Pinning a guess there would turn an accident into a contract. A null denumire is in the same position, because it depends on whether the column allows nulls.

The keys in play are only 100 and 101, which tests in this class already insert, so no new assumption about the contents of const_judete comes in. That relies on each test starting from a fresh database, which is how the fixed keys must probably work already. Nothing outside the tests changes, and every assertion that exists today is kept, so the outcome is only a stricter reading of the same behaviour.

@@ -30,12 +30,28 @@
         }
 
         /// <summary>
-        /// Returns the denumire for idj, or null when no row matches; the tests rely on the null to
-        /// confirm deletes.
+        /// Returns the denumire for idj, or null when no row matches. A failed query gives null as
+        /// well, so deletes are confirmed with a count too.
         /// </summary>
         private object judet(int idj)
         {
             return globalFb.executeScalarCommand("select denumire from const_judete where idj = ?", idj);
+        }
+
+        /// <summary>
+        /// Runs a select count(*) with one parameter. A failed query gives null, which would convert
+        /// to 0 and look like an empty result, so null is refused first.
+        /// </summary>
+        private int countRows(string sql, object key)
+        {
+            object count = globalFb.executeScalarCommand(sql, key);
+            Assert.NotNull(count);
+            return Convert.ToInt32(count);
+        }
+
+        private int countJudete(int idj)
+        {
+            return countRows("select count(*) from const_judete where idj = ?", idj);
         }
 
         [Fact]
@@ -61,6 +77,8 @@
             t.Select("idj = 100")[0].Delete();
             fbda.Update(globalFb, "judete");
             Assert.Null(judet(100));
+            // The null could also come from a failed query; the count cannot.
+            Assert.Equal(0, countJudete(100));
             Assert.Equal(ConnectionState.Closed, globalFb.fbConnection.State);
         }
 
@@ -96,9 +114,24 @@
             twice.Fill(found);
             Assert.Equal(1, found.Rows.Count);
 
+            // The other way round only the first ? matches, so the last value is not used for both.
+            twice.SelectCommand.Parameters[0].Value = "test";
+            twice.SelectCommand.Parameters[1].Value = "nimic";
+            DataTable foundByFirst = new DataTable();
+            twice.Fill(foundByFirst);
+            Assert.Equal(1, foundByFirst.Rows.Count);
+
+            // When neither matches, the fill still succeeds and gives an empty table.
+            twice.SelectCommand.Parameters[0].Value = "nimic";
+            DataTable none = new DataTable();
+            Assert.Equal(0, twice.Fill(none));
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(1, none.Columns.Count);
+
             r.Delete();
             fbda.Update(new DataRow[] { r });
             Assert.Null(globalFb.executeScalarCommand("select cheie from const_xml_data where cheie = ?", "test"));
+            Assert.Equal(0, countRows("select count(*) from const_xml_data where cheie = ?", "test"));
         }
 
         [Fact]
@@ -110,13 +143,54 @@
             // below.
             Assert.Equal(DBNull.Value, globalFb.executeScalarCommand("select max(idj) from const_judete where idj < ?", -1));
             Assert.Equal(1, globalFb.createTableFromSqlCommand("select idj, denumire from const_judete where idj = ?", 101).Rows.Count);
+            // A valid query that matches nothing gives an empty table, not the null of a failure.
+            DataTable empty = globalFb.createTableFromSqlCommand("select idj, denumire from const_judete where idj = ?", 100);
+            Assert.NotNull(empty);
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
             Assert.Equal("Unu", globalFb.createFkFieldArrayFromSelectCommand("select idj, denumire from const_judete where idj = ?", new object[] { 101 })[0].description);
 
             // Inserting idj 101 a second time fails in the database, and the failure comes back as
             // false rather than being thrown.
             Assert.False(globalFb.executeNonQueryCommand("insert into const_judete (idj, denumire) values (?, ?)", 101, "Dublura"));
+            // The rejected insert neither replaces the stored row nor adds a second one.
+            Assert.Equal("Unu", judet(101));
+            Assert.Equal(1, countJudete(101));
+            Assert.False(globalFb.executeNonQueryCommand("insert into tabela_inexistenta (nimic) values (?)", 1));
             Assert.Null(globalFb.executeScalarCommand("select nimic from tabela_inexistenta"));
             Assert.Null(globalFb.createTableFromSqlCommand("select nimic from tabela_inexistenta"));
+
+            // The failures must not get in the way of the next valid command.
+            Assert.True(globalFb.executeNonQueryCommand("insert into const_judete (idj, denumire) values (?, ?)", 100, "Doi"));
+            Assert.Equal("Doi", judet(100));
+            Assert.Equal(ConnectionState.Closed, globalFb.fbConnection.State);
+        }
+
+        [Fact]
+        public void DuplicateKeyInAdapterKeepsTheStoredRow()
+        {
+            FbDataAdapter fbda = FbDataAdapters.createFbDataAdapter(globalFb.fbConnection, "select idj, denumire from const_judete");
+            fbda.Fill(globalFb, "judete");
+            DataTable t = globalFb.Tables["judete"];
+
+            // Stored after the Fill, so the in-memory table does not know idj 100 and the clash is
+            // found only by the database.
+            Assert.True(globalFb.executeNonQueryCommand("insert into const_judete (idj, denumire) values (?, ?)", 100, "Intai"));
+            DataRow r = t.Rows.Add(100, "Dublura");
+
+            // Unlike executeNonQueryCommand, the adapter throws. The row stays pending.
+            Assert.Throws<FbException>(() => fbda.Update(globalFb, "judete"));
+            Assert.Equal(ConnectionState.Closed, globalFb.fbConnection.State);
+            Assert.Equal(DataRowState.Added, r.RowState);
+            Assert.Equal("Intai", judet(100));
+            Assert.Equal(1, countJudete(100));
+
+            // With a free key the same row can be sent again.
+            r["idj"] = 101;
+            fbda.Update(globalFb, "judete");
+            Assert.Equal(DataRowState.Unchanged, r.RowState);
+            Assert.Equal("Dublura", judet(101));
+            Assert.Equal("Intai", judet(100));
             Assert.Equal(ConnectionState.Closed, globalFb.fbConnection.State);
         }
 
